Frames whose size differs from the title target are handled badly. The visible part is always placed at the top-left corner. A larger frame is cropped only on the right and bottom. A smaller frame covers only part of the FIFO slot, and the rest of the slot keeps whatever was written there earlier, so stale picture shows around it. Frames of any size should be centred in the region. Oversized frames should be cropped evenly on both sides. Every pixel a frame does not cover should be transparent. Interlaced output must keep its field order after the frame is moved.

Both frame writers handle size the same way today. iLineBytes is the smaller of the frame width and m_DX, times four bytes. uiLineCount is the smaller of the frame height and m_DY. Then CopyPart, or the pair of Filter121 calls, writes from the very start of the slot, taking data from the very start of the ready buffer. The frame therefore always sits at the top-left of the target. When the frame is larger, its right and bottom edges are dropped. When it is smaller, the lines below it and the columns to its right are never touched.

Those untouched bytes are the real defect. The region is created with room for five full frames, and GetShotBuff hands out a slot inside that buffer. Nothing ever clears a slot before it is filled. Take a 1280x720 frame in a 1920x1080 target: 720 lines of 5120 bytes are written. The remaining 360 lines, plus 2560 bytes at the end of each written line, are confirmed as part of the shot with whatever the slot held before. That is probably a frame from an earlier cycle of the FIFO, or uninitialised memory on the first pass. The Russian comment above AddProgressiveFrame describes the current crop-and-clamp behaviour, so it has to be rewritten along with the code.

What I want is a single placement rule used by both paths. For each axis, the visible extent is still the smaller of frame and target. The destination start is half of what the target has to spare, and the source start is half of what the frame has in excess. For 1280x720 in 1920x1080, the frame lands at column 320, line 180. That is a destination offset of 180*7680 + 320*4 = 1,383,680 bytes, read from source offset 0. For 2000x1200 in 1920x1080, the destination offset is 0. Reading starts at source column 40, line 60, which is 60*8000 + 40*4 = 480,160 bytes into the buffer, and 1080 lines of 7680 bytes are copied. Today that second case copies the same amount but from offset 0, so it shows the top-left corner of the picture instead of its middle.

I put this into a small struct plus a ComputePlacement helper so the progressive and interlaced writers cannot drift apart. The struct holds line bytes, line count, destination column and line, and the two byte offsets. The helper takes width, height, bpp and a flag for keeping line parity. The source offset uses bpp, because the source stride is already width*bpp. The line bytes keep the four-byte pixel width the old code used, so behaviour for 32-bit frames stays exactly as before apart from the shift.

The interlaced path needs extra care. The two Filter121 calls write into the same slot, one with true and one with false. The flag very probably selects which set of lines, even or odd, each field contributes. If the frame is moved down by an odd number of lines, its fields would land on the wrong parity in the region, which amounts to swapping the field order. Reading from an odd source line would do the same on the input side. So with the parity flag set, both the destination line and the source line are rounded down to even. Rounding down cannot push anything out of bounds. The destination start only gets smaller, so the last written line is still below m_DY. The source start is also only smaller, so the last read line is still inside the frame. Example: a 1280x721 frame in a 1920x1080 target gives a destination line of 179 for progressive output and 178 for interlaced output. A 1920x1083 frame reads from source line 1 for progressive and line 0 for interlaced.

Clearing is a second helper, ClearUncovered, which zeroes only what the frame leaves empty. Every line above the destination line or at or below its end is cleared across the full stride. Lines inside the frame's span get only their left margin and right margin cleared. When the frame fills the target exactly, the helper returns early, so the common full-size case costs nothing new. The actual zeroing writes whole 32-bit pixels through a uint pointer. That works because every count passed in is a multiple of four: margins are whole pixels and the stride is m_DX*4. Zero in BGRA means alpha 0, so the uncovered area should be transparent rather than black. This assumes the region composites with per-pixel alpha for TitleShotDataType_BGRA data, which is probably the case since the frames themselves carry alpha.

I considered two alternatives the code seems to invite. The first is to size the region to the frame in StartRegion instead of to the target. But the region is created and shown in Start, before any frame size is known, and its x1 and y1 come straight from m_DX and m_DY. Following frame size would mean recreating the region while it plays and disturbing the shot counters that Pause and Unpause depend on. The second is to clear the whole slot every frame. That is simpler, but it adds a full-frame write per shot even when the frame covers everything, which is the usual case. Clearing only the margins costs nothing for full frames and is bounded by the uncovered area otherwise.

I also thought about remembering which slots were already cleared for the current placement and skipping them next time. That relies on GetShotBuff always handing out the same five slot addresses, which I cannot rely on. If the assumption failed, stale data would come back silently. Correctness wins here.

Ordering inside the fixed block does not matter, because the cleared bytes and the written bytes never overlap. I still clear first, so the copy or filter is the last thing to touch the slot before ConfirmShotSize. The polling loop, the cancellation checks, RememberBasePoint and the shot numbering stay as they are. Placement is computed only after a slot has been obtained, so a cancelled frame still returns without writing or confirming anything.

Some edge cases. A frame with zero width and height gives zero line bytes and zero lines. The destination is then the middle of the target, and ClearUncovered wipes the whole slot, because no line falls inside the empty span. That is better than today, where such a frame confirms a completely stale slot. A frame exactly the size of the target gives zero for every offset and skips clearing, so its output is byte-for-byte what the current code produces. Odd differences round toward the top-left, for example 1 spare column gives column 0, which matches how integer halving behaves and keeps offsets inside the buffer.

The comments have to follow the code. The file header gets a sentence on centring and clearing. The Russian comment about cropped lines is replaced with a description of the new placement. The example comment in the progressive writer gains the source column and line. The summary on AddInterlacedFrame mentions that placement keeps even line offsets. PlayFrame, Start, Pause and the constructors used by the builders and the factory do not change, so callers keep compiling and keep the same behaviour for full-size frames.

Tests should pin down the placement numbers above: 1280x720 into 1920x1080 gives a destination offset of 1,383,680 and a source offset of 0. 2000x1200 gives a destination offset of 0 and a source offset of 480,160. 1280x721 gives destination line 179 progressive and 178 interlaced. A full-size frame must give all-zero offsets and leave no margin to clear. A clearing test can fill a buffer with 0xFF, run ClearUncovered for the 1280x720 placement, and check three things: every byte in the first 180 lines and the last 180 lines is zero, the first 1280 bytes of line 180 are zero, and bytes 1280 through 6399 of that line are untouched.

@@ -5,7 +5,9 @@
  * interlaced output from the field timer shifts, and shows the region. PlayFrame then feeds
  * frames, Pause and Unpause freeze and resume relative to a remembered base shot, and Stop fades
  * the region out and releases it. Start has to run before PlayFrame and Pause, because they use
- * the region without a null check.
+ * the region without a null check. Frames whose size differs from the target are centred in
+ * the region: larger frames are cropped equally on both sides, and the part of the slot that a
+ * smaller frame leaves uncovered is cleared to transparent.
  */
 using System;
 using System.Threading;
@@ -56,6 +58,20 @@
 		/// written since then to the global base shot.
 		/// </summary>
 		private int _baseRegionFrame;
+
+		/// <summary>
+		/// Where the visible part of a frame goes in a region slot and where it is read from.
+		/// Offsets are in bytes from the start of the slot and of the ready buffer.
+		/// </summary>
+		private struct FramePlacement
+		{
+			public int LineBytes;
+			public int LineCount;
+			public int DestinationX;
+			public int DestinationY;
+			public int DestinationOffset;
+			public int SourceOffset;
+		}
 
 
 		// Инициализация плеера
@@ -211,10 +227,83 @@
 				titleRegion.SetActive(0, 0, atFrame);
 			}
 		}
+		/// <summary>
+		/// Works out where a frame of the given size goes in the region. The part of the frame that
+		/// fits is centred in the target and the part that does not fit is cropped equally from
+		/// both sides, e.g. a 1280x720 frame in a 1920x1080 target starts at column 320 and line
+		/// 180, and a 2000x1200 frame is read from column 40 and line 60. With keepLineParity both
+		/// the destination and the source line are rounded down to an even number so that the
+		/// fields of an interlaced frame keep their order.
+		/// </summary>
+		private FramePlacement ComputePlacement(uint width, uint height, uint bpp, bool keepLineParity)
+		{
+			int targetWidth = _targetParams.m_DX;
+			int targetHeight = _targetParams.m_DY;
+			int visibleWidth = (long)width < targetWidth ? (int)width : targetWidth;
+			int visibleHeight = (long)height < targetHeight ? (int)height : targetHeight;
+			int destinationX = (targetWidth - visibleWidth) / 2;
+			int destinationY = (targetHeight - visibleHeight) / 2;
+			int sourceX = (int)(((long)width - visibleWidth) / 2);
+			int sourceY = (int)(((long)height - visibleHeight) / 2);
+			if (keepLineParity)
+			{
+				destinationY &= ~1;
+				sourceY &= ~1;
+			}
+			FramePlacement placement = new FramePlacement();
+			placement.LineBytes = visibleWidth * (int)s_bytesPerPixel;
+			placement.LineCount = visibleHeight;
+			placement.DestinationX = destinationX;
+			placement.DestinationY = destinationY;
+			placement.DestinationOffset =
+				(destinationY * targetWidth + destinationX) * (int)s_bytesPerPixel;
+			placement.SourceOffset =
+				(int)(sourceY * (long)width * bpp + sourceX * (long)bpp);
+			return placement;
+		}
+		/// <summary>
+		/// Clears to transparent every pixel of the slot that the placed frame does not cover:
+		/// whole lines above and below it and the margins left and right of it. Does nothing when
+		/// the frame covers the whole region.
+		/// </summary>
+		private unsafe void ClearUncovered(byte* pDest, FramePlacement placement)
+		{
+			int destinationDelta = _targetParams.m_DX * (int)s_bytesPerPixel;
+			int leftBytes = placement.DestinationX * (int)s_bytesPerPixel;
+			int rightBytes = destinationDelta - leftBytes - placement.LineBytes;
+			int lineEnd = placement.DestinationY + placement.LineCount;
+			if (leftBytes == 0 && rightBytes == 0 &&
+				placement.DestinationY == 0 && lineEnd == _targetParams.m_DY)
+			{
+				return;
+			}
+			for (int line = 0; line < _targetParams.m_DY; ++line)
+			{
+				byte* pLine = pDest + (long)line * destinationDelta;
+				if (line < placement.DestinationY || line >= lineEnd)
+				{
+					ClearBytes(pLine, destinationDelta);
+				}
+				else
+				{
+					ClearBytes(pLine, leftBytes);
+					ClearBytes(pLine + leftBytes + placement.LineBytes, rightBytes);
+				}
+			}
+		}
+		// Counts are always whole pixels, so the slot is cleared one 32-bit pixel at a time.
+		private static unsafe void ClearBytes(byte* pStart, int count)
+		{
+			uint* pPixel = (uint*)pStart;
+			int pixelCount = count / (int)s_bytesPerPixel;
+			for (int i = 0; i < pixelCount; ++i)
+			{
+				pPixel[i] = 0;
+			}
+		}
 		// Записывает кадр: кидает его в fifo-регион
-		// Если в кадр и в регион помещаются целиком
-		// Царапаются те строки кадра, которых нет в регионе
-		// И в кадр записываются только те строки, что видны в регионе
+		// The frame is centred in the region, the part outside the region is cropped equally
+		// from both sides and the part of the slot the frame does not cover is cleared.
 
 		// Перед записью 1-го кадра фиксирует в базовой позиции
 		// Возвращает false, если нужно отменить анимацию
@@ -260,24 +349,20 @@
 			fixed (byte* readyBuffer = pReadyBuffer)
 			{
 				// Destination stride is the target width in bytes and source stride is width*bpp;
-				// line bytes and line count are clamped to the smaller of frame and target, e.g. a
-				// 2000x1200 frame into a 1920x1080 target copies 1080 lines of 7680 bytes.
+				// line bytes and line count are clamped to the smaller of frame and target and the
+				// visible part is centred, e.g. a 2000x1200 frame into a 1920x1080 target copies
+				// 1080 lines of 7680 bytes starting at source column 40 and line 60.
 				uint uiDestinationDelta =
 					(uint)_targetParams.m_DX * s_bytesPerPixel;
 				uint uiSourceDelta = width * bpp;
-				int iLineBytes =
-					((long)width < _targetParams.m_DX ? (int)width : _targetParams.m_DX) *
-					(int)s_bytesPerPixel;
-				uint uiLineCount =
-					(uint)((long)height < _targetParams.m_DY
-						   ? (int)height
-						   : _targetParams.m_DY);
+				FramePlacement placement = ComputePlacement(width, height, bpp, false);
 				byte* pDest = (byte*)regionBuffPtr.ToPointer();
-				MathHelper.CopyPart(iLineBytes,
-									(int)uiLineCount,
-									pDest,
+				ClearUncovered(pDest, placement);
+				MathHelper.CopyPart(placement.LineBytes,
+									placement.LineCount,
+									pDest + placement.DestinationOffset,
 									(int)uiDestinationDelta,
-									readyBuffer,
+									readyBuffer + placement.SourceOffset,
 									(int)uiSourceDelta);
 			}
 			//  0 - is first frame
@@ -297,8 +382,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Uses the same slot polling and confirmation as AddProgressiveFrame, but builds one frame
-		/// from two field buffers; on cancellation it returns without writing or confirming
+		/// Uses the same slot polling, placement and confirmation as AddProgressiveFrame, but builds
+		/// one frame from two field buffers; the placement keeps even line offsets so the field
+		/// order is not swapped. On cancellation it returns without writing or confirming
 		/// anything.
 		/// </summary>
 		private unsafe void AddInterlacedFrame(
@@ -341,29 +427,26 @@
 				uint uiDestinationDelta =
 					(uint)_targetParams.m_DX * s_bytesPerPixel;
 				uint uiSourceDelta = width * bpp;
-				int iLineBytes =
-					((long)width < _targetParams.m_DX ? (int)width : _targetParams.m_DX) *
-					(int)s_bytesPerPixel;
-				uint uiLineCount =
-					(uint)((long)height < _targetParams.m_DY
-						   ? (int)height
-						   : _targetParams.m_DY);
+				// Even line offsets keep each field on its own lines, e.g. a 1280x721 frame in a
+				// 1920x1080 target starts at line 178 instead of 179.
+				FramePlacement placement = ComputePlacement(width, height, bpp, true);
 				byte* pDest = (byte*)regionBuffPtr.ToPointer();
+				ClearUncovered(pDest, placement);
 				// Both Filter121 calls write into the same slot, first with the field that goes
 				// first and true, then with the other field and false, so both fields end up in
 				// one confirmed frame.
-				MathHelper.Filter121(iLineBytes,
-									 (int)uiLineCount,
-									 pDest,
+				MathHelper.Filter121(placement.LineBytes,
+									 placement.LineCount,
+									 pDest + placement.DestinationOffset,
 									 (int)uiDestinationDelta,
-									 readyBufferUp,
+									 readyBufferUp + placement.SourceOffset,
 									 (int)uiSourceDelta,
 									 true);
-				MathHelper.Filter121(iLineBytes,
-									 (int)uiLineCount,
-									 pDest,
+				MathHelper.Filter121(placement.LineBytes,
+									 placement.LineCount,
+									 pDest + placement.DestinationOffset,
 									 (int)uiDestinationDelta,
-									 readyBufferDown,
+									 readyBufferDown + placement.SourceOffset,
 									 (int)uiSourceDelta,
 									 false);
 			}
